Every lookup in the database connection store walks the whole connection list. Listing a folder's connections, fetching one by id, building a connection string, toggling one on or off and picking a fresh id all scan every profile ever saved, across all workspace folders, and the id picker rescans once per collision suffix. These reads happen far more often than edits, and they happen while holding the store's lock. Lookups by id and by folder should take about the same time however many connections exist, with results, order and error behaviour unchanged.

The store keeps its profiles in one flat `List<StoredDbConnection>` and answers every question by scanning it. `GetForFolder` runs `Where` over all entries and compares each folder ordinally. `Get` and `BuildConnectionString(string id)` use `FirstOrDefault`. The draft overload of `BuildConnectionString` does the same to find a stored cipher. `Save(DbConnectionDraft)` and `SetEnabled` use `FindIndex`, and `NewId` calls `connections.Any` once per candidate suffix. Every one of these is linear in the number of profiles across all folders, not just the folder in question.

The reads dominate. The store is registered as a singleton in the host, so one instance serves every request. Listing a folder's connections and building a connection string for a query are the everyday operations, while saving or removing a profile is rare. All of these run under `lock (gate)`, so a slow scan also holds up every other caller.

I want two indexes beside the list: `indexById`, mapping an id to its position in `connections`, and `indicesByFolder`, mapping a folder to the ordered positions of its entries. Both use `StringComparer.Ordinal`. That matches today's `c.Id == id` equality and the explicit `StringComparison.Ordinal` in `GetForFolder`, so no lookup matches differently than before.

The code itself suggests a simpler alternative: replace the list with a dictionary keyed by id. I reject it because the list order is what gets serialized, and it is the order `GetForFolder` returns entries in today. A dictionary would make both of those depend on hash order. Keeping the list as the source of truth and storing positions in the indexes leaves the persisted file and the listing order exactly as they are.

For maintenance, the cheapest correct approach is a full `RebuildIndex()` after any change to the shape of the list, rather than patching the indexes incrementally. That means after `Load`, after `Save(DbConnectionDraft)` and after `Remove`. Rebuilding is linear, but it only happens on writes, and each write already serializes the whole list and rewrites the file, so the rebuild costs nothing noticeable. Incremental patching would be error-prone: a remove shifts every later position, and an edit can move an entry from one folder to another. `SetEnabled` only swaps in a record with a different `Enabled` flag at the same position, so it needs no rebuild.

Duplicates need care. A hand-edited file could contain two entries with the same id. Today `FirstOrDefault` and `FindIndex` both pick the first one, so the rebuild uses `TryAdd` in list order to keep only the first position per id. `Remove` still calls `RemoveAll`, so it keeps removing every entry with that id. It now checks `IndexOf(id)` first and returns without touching the list when nothing matches, which is also when it used to skip `Save()`.

Malformed state also has to be handled. `Load` deserializes whatever is on disk, and nullable annotations are not enforced there. An entry could therefore come back null, or with a null `Id` or `Folder`. Indexing those unguarded would throw inside the constructor, turning today's lazy failure into a startup crash. So the rebuild skips null entries and null keys. The lookup helper `IndexOf(string? id)` returns -1 for a null id instead of passing null to `TryGetValue`, which also lets `Save` and the draft overload drop their own `draft.Id is null` checks. `GetForFolder` returns an empty array for a null folder. Entries with a null folder can only come from a hand-edited file, since `Save` rejects a blank folder.

`Load` needs restructuring because it currently returns early when the file is missing, which would skip the rebuild. I turn the early return into a guarded assignment and call `RebuildIndex()` after the try/catch, so the rebuild runs on all three paths: missing file, good file and corrupt file. The field initializers still give empty indexes, so nothing can see an unbuilt index before the constructor finishes.

`GetForFolder` now looks up the folder's position list and materializes a fresh `DbConnection[]` through `ToPublic`, in stored order. It still hands each caller its own array rather than a shared one, so a caller that casts the result and writes into it cannot corrupt the store. When the folder has no entries it returns `Array.Empty<DbConnection>()`, which is still an empty array.

Two examples. Suppose the list holds "prod-db" in folder "/a" at position 0 and "staging" in folder "/b" at position 1. Today `GetForFolder("/b")` compares both folders and yields the "staging" profile. With the index, one probe finds `[1]` and yields the same single profile. `Get("missing")` today walks both entries and returns null; now one failed `TryGetValue` returns null. For `NewId("Prod DB")` when "prod-db" and "prod-db-2" already exist, today's loop scans the list for "prod-db", again for "prod-db-2", and a third time for "prod-db-3" before settling on it. With `indexById.ContainsKey` it still settles on "prod-db-3", after three hash probes.

The draft overload keeps its meaning. A PostgreSQL draft with a blank password and an id matching a stored entry reuses that entry's `ProtectedPassword`. An unknown or missing id yields no cipher, because `IndexOf` returns -1 for both, exactly as `FirstOrDefault(...)?.ProtectedPassword` yielded null before. The comment about a draft without an Id having nothing to reuse stays true. `Save(DbConnectionDraft)` calls `RebuildIndex()` after replacing or appending the entry and before persisting. That way the index already covers the new id and the new folder, even if the swallowed file error leaves only the in-memory change.

Tests should pin down several things. `GetForFolder` must keep insertion order when a folder's entries are interleaved with other folders. A folder move through `Save` must drop the entry from the old folder's listing and show it in the new one. `Remove` must fix up the positions of later entries, so that `Get` on an entry after the removed one still returns the right profile. A file with duplicate ids must still resolve to the first one. `NewId` must keep producing "-2", "-3" suffixes after removals and re-adds. A file containing a JSON `null` element must still load without throwing.

@@ -39,6 +39,11 @@
     private readonly object gate = new();
     private List<StoredDbConnection> connections = [];
 
+    // Lookup indexes over `connections` (positions into the list), rebuilt whenever the list
+    // changes shape. Reads vastly outnumber writes, and every write already rewrites the file.
+    private Dictionary<string, int> indexById = new(StringComparer.Ordinal);
+    private Dictionary<string, List<int>> indicesByFolder = new(StringComparer.Ordinal);
+
     public DatabaseConnectionStore(IOptionsMonitor<TalvetroOptions> options, IDataProtectionProvider dataProtection)
     {
         file = Path.Combine(options.CurrentValue.StateDir, "databases.json");
@@ -52,10 +57,13 @@
     {
         lock (gate)
         {
-            return connections
-                .Where(c => string.Equals(c.Folder, folder, StringComparison.Ordinal))
-                .Select(ToPublic)
-                .ToArray();
+            if (folder is null || !indicesByFolder.TryGetValue(folder, out var indices))
+                return Array.Empty<DbConnection>();
+
+            var result = new DbConnection[indices.Count];
+            for (var i = 0; i < indices.Count; i++)
+                result[i] = ToPublic(connections[indices[i]]);
+            return result;
         }
     }
 
@@ -71,7 +79,8 @@
     {
         lock (gate)
         {
-            return connections.FirstOrDefault(x => x.Id == id) is { } c ? ToPublic(c) : null;
+            var idx = IndexOf(id);
+            return idx >= 0 ? ToPublic(connections[idx]) : null;
         }
     }
 
@@ -88,9 +97,7 @@
             // password field blank). Engine-specific fields not relevant to the engine are
             // normalized away (e.g. switching a PostgreSQL connection to SQLite keeps nothing
             // of the Postgres-only host/port/credentials).
-            var existingIdx = draft.Id is null
-                ? -1
-                : connections.FindIndex(c => c.Id == draft.Id);
+            var existingIdx = IndexOf(draft.Id);
             var existing = existingIdx >= 0 ? connections[existingIdx] : null;
 
             // A blank password on edit keeps the old cipher, so clearing a saved password through
@@ -121,6 +128,9 @@
             else
                 connections.Add(stored);
 
+            // An edit may move the entry to another folder, and an add introduces a new id.
+            RebuildIndex();
+
             // Save errors are swallowed, so the in-memory change stands even when the file could
             // not be written.
             Save();
@@ -132,7 +142,7 @@
     {
         lock (gate)
         {
-            var idx = connections.FindIndex(c => c.Id == id);
+            var idx = IndexOf(id);
             if (idx < 0)
                 throw new ArgumentException($"No database connection with id '{id}'.", nameof(id));
 
@@ -147,8 +157,11 @@
     {
         lock (gate)
         {
-            if (connections.RemoveAll(c => c.Id == id) > 0)
-                Save();
+            if (IndexOf(id) < 0) return;
+            // RemoveAll still drops every entry carrying the id, duplicates included.
+            connections.RemoveAll(c => c.Id == id);
+            RebuildIndex();
+            Save();
         }
     }
 
@@ -156,9 +169,8 @@
     {
         lock (gate)
         {
-            return connections.FirstOrDefault(x => x.Id == id) is not { } c
-                ? null
-                : BuildConnectionString(c, c.ProtectedPassword);
+            var idx = IndexOf(id);
+            return idx < 0 ? null : BuildConnectionString(connections[idx], connections[idx].ProtectedPassword);
         }
     }
 
@@ -176,9 +188,9 @@
             // Only a PostgreSQL draft with a blank password falls back to the stored cipher; a
             // typed password always wins, and a draft without an Id has nothing to reuse.
             var cipher = draft.Engine is DbEngine.Postgres && string.IsNullOrEmpty(draft.Password)
-                ? draft.Id is null
-                    ? null
-                    : connections.FirstOrDefault(x => x.Id == draft.Id)?.ProtectedPassword
+                ? IndexOf(draft.Id) is var idx and >= 0
+                    ? connections[idx].ProtectedPassword
+                    : null
                 : null;
 
             // The stub keeps every field whatever the engine, unlike Save, so a test run sees
@@ -256,7 +268,7 @@
         var candidate = baseId;
         // Suffixes start at 2, so two connections named "Prod DB" get ids "prod-db" and
         // "prod-db-2". Ids are only generated for new entries, so renaming never changes an id.
-        for (var n = 2; connections.Any(c => c.Id == candidate); n++)
+        for (var n = 2; indexById.ContainsKey(candidate); n++)
             candidate = $"{baseId}-{n}";
         return candidate;
     }
@@ -275,20 +287,43 @@
         return string.IsNullOrEmpty(s) ? "conn" : s;
     }
 
+    private int IndexOf(string? id) =>
+        id is not null && indexById.TryGetValue(id, out var idx) ? idx : -1;
+
+    private void RebuildIndex()
+    {
+        var byId = new Dictionary<string, int>(connections.Count, StringComparer.Ordinal);
+        var byFolder = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < connections.Count; i++)
+        {
+            var c = connections[i];
+            // Only the first entry per id is indexed, matching first-match lookups should a
+            // hand-edited file contain duplicates; null entries or keys from such a file are skipped.
+            if (c?.Id is not null) byId.TryAdd(c.Id, i);
+            if (c?.Folder is null) continue;
+            if (!byFolder.TryGetValue(c.Folder, out var list))
+                byFolder[c.Folder] = list = [];
+            list.Add(i);
+        }
+        indexById = byId;
+        indicesByFolder = byFolder;
+    }
+
     private void Load()
     {
         try
         {
-            if (!File.Exists(file)) return;
             // A JSON "null" deserializes to null, so fall back to an empty list to keep
             // connections non-null.
-            connections = JsonSerializer.Deserialize<List<StoredDbConnection>>(File.ReadAllText(file)) ?? [];
+            if (File.Exists(file))
+                connections = JsonSerializer.Deserialize<List<StoredDbConnection>>(File.ReadAllText(file)) ?? [];
         }
         catch
         {
             // Corrupt/unreadable state — start empty rather than crash; the next save rewrites it.
             connections = [];
         }
+        RebuildIndex();
     }
 
     private void Save()
